The Ultralink button pair code says the same things in several ways. The allocator works out each pair's number from a used-button count, a mode offset and a separate availability check. The stable-numbering lookup spells out its fallback to the compact number more than once. The held-button search has two near-identical branches that differ only in sign, and the pair size is declared in two classes. Please simplify this so each rule is stated once and is easy to check. Every button number, encoder choice and turn direction must stay exactly as today, and public signatures must not change.

I want the pair arithmetic to be readable at a glance, because a wrong number here means a button press is credited to the wrong encoder or the wrong direction. Nothing in these lines computes a wrong value today. The trouble is that each rule is spread over more statements than it needs, so whoever changes one has to re-derive the others first.

In Allocate, the present code tracks buttons but decides in modes. It keeps budget and used in buttons, converts the difference to availableModes for every encoder, skips the encoder when that is zero or less, takes a nested minimum, and then rebuilds each base as mainButtonCount + used + 1 + (mode * ButtonsPerMode). After the loop it converts modes back to buttons to advance used. The same progression is therefore expressed twice, once inside the inner loop and once after it.

Two running values cover all of this: how many whole modes are left, and which base comes next. The capped budget is divided by ButtonsPerMode once, up front. Each assigned pair then takes nextBase, moves it on by ButtonsPerMode and uses up one remaining mode. The inner loop stops when either the encoder's own request or the shared remainder is exhausted, so the separate availability check and the outer Math.Min have nothing left to do.

Dividing early is only safe if it rounds the same way as dividing late. used always grows by modes * ButtonsPerMode, so it is always even, and subtracting an even number before halving gives the same whole count as halving first and subtracting modes. A negative budget is the other case to check. With a budget of -3 the present division gives -1 and the encoder is skipped; in the new form remainingModes starts at -1 and the loop condition is false from the outset. Since the counter only falls inside the loop, it never drifts for later encoders.

A concrete case: 10 main buttons, a budget of 21, and two enabled encoders requesting 8 and 0 modes. Today the first has 10 modes available, takes 8 and gets bases 11 to 25, leaving used at 16. The second asks for the default of 8 but has (21 - 16) / 2 = 2 available, so it gets 27 and 29. In the new form remainingModes starts at 10 and nextBase at 11; after the first encoder they stand at 2 and 27, and the second again gets 27 and 29. The odd leftover button stays unused both ways.

GetPairBaseButton has a different kind of repetition. The compact number is the answer unless a stable numbering offers a nonzero base, yet that fallback appears as an early return of expected, as a zero byte standing in for a missing mode entry, and again as the last arm of a conditional. I prefer to state the one situation in which the firmware base wins, as a single condition, and let everything else fall through to one return of expected.

The order of that condition matters. The stable policy has to match before Slots is read, the encoder index has to be in range before its slot is indexed, and the mode index has to be in range before PairBases is indexed. The unsigned comparisons stay, so negative indexes still fail the range checks. With 10 main buttons, a positive compact result and a firmware base of 3, both forms return 13; with a firmware base of 0 both return the compact number.

Putting the config check in the same condition also lets the null-forgiving operator go. At present config! is justified by a comment saying that a positive compact result implies a non-null config. That reasoning holds, but the compiler cannot confirm it. A null config yields zero from the compact lookup, so the explicit check changes no outcome; it only replaces an argument in prose with something the compiler verifies. I considered pulling the firmware lookup into its own helper, but that would add a second method with its own zero convention for a single caller.

In TryFindHeldAdjust, the two hit branches both record the encoder, set a direction and return true, with only the sign differing. The sign itself comes from clockwiseSign, set up at the top of the method, far from where it is used. I can ask whether the base button is pressed, move on if neither button is, and then derive the direction in one place. It is +1 exactly when isBasePressed differs from clockwiseIsUpperButton.

All four combinations agree. Take a pair base of 13 with only 14 pressed and clockwiseIsUpperButton true: today clockwiseSign is -1 and the upper branch negates it to +1; in the new form false differs from true, which also gives +1. With the flag false, the same press gives -1 both ways. If 13 and 14 are both held, the base button still decides, because the upper button is only consulted when the base is not pressed. The comment explaining the signs belongs beside that expression now.

The second ButtonsPerMode, next to StablePolicy, duplicates the allocator's constant, and the held-button check simply uses pairBase + 1. I drop it. It is private, so any use I have overlooked in that class would fail to compile rather than misbehave. The allocator keeps its own constant, which remains the one place the pair size is set.

The popup event detector calls TryFindHeldAdjust and the device sub-page view model calls Allocate with slots it builds itself, so both entry points keep their signatures and results. Tests should pin the values rather than the structure: the budget of 21 example, a negative budget, 100 main buttons with a budget of 40 ending at button 128, a firmware base present and zero, and the direction for base, upper and both buttons held under each setting of the flag.

@@ -41,8 +41,12 @@
 
         // The budget is capped so that allocated buttons never go past button 128. For example,
         // 100 main buttons with a budget of 40 leaves only 28 buttons, which is 14 modes.
-        var budget = Math.Min(buttonBudget, HidButtonLimit - mainButtonCount);
-        var used = 0;
+        // Only whole pairs count, so an odd leftover button is never used: a budget of 5 yields
+        // 2 modes.
+        var remainingModes = Math.Min(buttonBudget, HidButtonLimit - mainButtonCount) / ButtonsPerMode;
+        // Button numbers are 1-based and each pair is base and base+1. With 10 main buttons, the
+        // first pair gets base 11 and the second gets base 13.
+        var nextBase = mainButtonCount + 1;
         // Only the first MaxSlots encoders receive modes; rows for later encoders stay zero.
         var encodersWithModes = Math.Min(slots.Count, MaxSlots);
         for (var encoder = 0; encoder < encodersWithModes; encoder++)
@@ -52,30 +56,18 @@
                 continue;
             }
 
-            // This counts the whole pairs left after earlier encoders, so an odd leftover button
-            // is never used: a remaining budget of 5 yields 2 modes.
-            var availableModes = (budget - used) / ButtonsPerMode;
-            if (availableModes <= 0)
-            {
-                continue;
-            }
-
             // A request of zero or less takes DefaultModes, and a larger request is capped at
             // MaxModes before the remaining budget limits it.
             var requestedModes = slots[encoder].RequestedModes;
-            var modes = Math.Min(
-                requestedModes <= 0 ? DefaultModes : Math.Min(requestedModes, MaxModes),
-                availableModes);
-            for (var mode = 0; mode < modes; mode++)
+            var modes = requestedModes <= 0 ? DefaultModes : Math.Min(requestedModes, MaxModes);
+            // Both counters carry over to the next encoder. If the first encoder took 8 modes over
+            // 10 main buttons, the next one starts at base 27.
+            for (var mode = 0; mode < modes && remainingModes > 0; mode++)
             {
-                // Button numbers are 1-based and each pair is base and base+1. With 10 main
-                // buttons and nothing used yet, mode 0 gets base 11 and mode 1 gets base 13.
-                result[encoder][mode] = mainButtonCount + used + 1 + (mode * ButtonsPerMode);
+                result[encoder][mode] = nextBase;
+                nextBase += ButtonsPerMode;
+                remainingModes--;
             }
-
-            // The next encoder starts after these buttons. If the first encoder took 8 modes over
-            // 10 main buttons, the next one starts at base 27.
-            used += modes * ButtonsPerMode;
         }
 
         return result;
@@ -88,7 +80,6 @@
 /// </summary>
 public static class UltraLinkButtonPairs
 {
-    private const int ButtonsPerMode = 2;
     private const byte StablePolicy = 1;
 
     /// <summary>
@@ -103,19 +94,19 @@
         // disabled, modeless or out of budget), zero is returned even if a stable numbering is
         // supplied.
         var expected = GetCompactPairBaseButton(config, status, encoderIndex, modeIndex);
-        if (expected <= 0 ||
-            numbering is not { AllocationPolicy: StablePolicy } ||
-            (uint)encoderIndex >= (uint)numbering.Slots.Count)
+        // A missing mode entry or a zero firmware base falls back to the compact number. A nonzero
+        // base is offset by the main button count, so 10 main buttons and firmware base 3 give
+        // button 13.
+        if (config is not null && expected > 0 &&
+            numbering is { AllocationPolicy: StablePolicy } &&
+            (uint)encoderIndex < (uint)numbering.Slots.Count &&
+            (uint)modeIndex < (uint)numbering.Slots[encoderIndex].PairBases.Count &&
+            numbering.Slots[encoderIndex].PairBases[modeIndex] is > 0 and var firmwareBase)
         {
-            return expected;
+            return config.MainButtonCount + firmwareBase;
         }
 
-        var slot = numbering.Slots[encoderIndex];
-        // A missing mode entry or a zero firmware base falls back to the compact number. A nonzero
-        // base is offset by the main button count, so 10 main buttons and firmware base 3 give
-        // button 13. A positive compact result implies config is non-null.
-        var encoderBase = (uint)modeIndex < (uint)slot.PairBases.Count ? slot.PairBases[modeIndex] : (byte)0;
-        return encoderBase > 0 ? config!.MainButtonCount + encoderBase : expected;
+        return expected;
     }
 
     private static int GetCompactPairBaseButton(
@@ -156,9 +147,6 @@
         out int encoderIndex, out int direction,
         bool clockwiseIsUpperButton = false)
     {
-        // By default, pressing the base button reports +1 and the upper button reports -1;
-        // clockwiseIsUpperButton flips both signs.
-        var clockwiseSign = clockwiseIsUpperButton ? -1 : 1;
         encoderIndex = -1;
         direction = 0;
         if (config is null || status?.Encoders is not { } encoders || pressedButtons.Count == 0)
@@ -182,19 +170,17 @@
                 continue;
             }
 
-            if (pressedButtons.Contains(pairBase))
+            var isBasePressed = pressedButtons.Contains(pairBase);
+            if (!isBasePressed && !pressedButtons.Contains(pairBase + 1))
             {
-                encoderIndex = encoder;
-                direction = clockwiseSign;
-                return true;
+                continue;
             }
 
-            if (pressedButtons.Contains(pairBase + 1))
-            {
-                encoderIndex = encoder;
-                direction = -clockwiseSign;
-                return true;
-            }
+            // By default, pressing the base button reports +1 and the upper button reports -1;
+            // clockwiseIsUpperButton flips both signs.
+            encoderIndex = encoder;
+            direction = isBasePressed != clockwiseIsUpperButton ? 1 : -1;
+            return true;
         }
 
         return false;
